An option whose name matches neither view mode is accepted silently, and tapping such an item wipes the highlight from the active mode. Unknown option names should be refused with a clear error that leaves the present list intact, and such a tap should leave the highlight alone.

AddItems takes a dictionary whose keys become item names, and it goes straight to emptying the scrollable toolbar without looking at those keys. Only "Continuous page" and "Page by page" stand for a mode, so a misspelt key probably yields a button that looks normal and switches nothing. The tap handler has the matching gap: once it has set the accessibility text, it clears the background of selectedIconView whenever a different view was tapped, without asking whether the tapped name means anything. The active mode then loses its mark although the tap selected no mode.

I want the wrong name to fail where it is supplied, so AddItems checks every key first and throws an ArgumentException that quotes the bad name and gives the two accepted ones. Checking inside the building loop would be shorter, but by then the old items would be gone and the list could be half built. Skipping unknown keys quietly would only hide the mistake. The constructor is how the viewer creates this drop-down, through new ViewModeOptions(this.pdfViewer), and I expect it to pass just the two known names; any other caller of AddItems still has to be checked.

The handler needs its own check, because an item can probably reach the toolbar by a route other than AddItems. There I return rather than throw, since an exception out of a tap would be far worse for the user than a button that does nothing. The check sits after SetAccessibility, so the tapped view still gets its description as it does today. The comparison is exact and case-sensitive, so "continuous page" counts as unknown in both places.

Take a dictionary with the key "Two pages". Today it passes unchecked; afterwards AddItems throws with "Unknown view mode option 'Two pages'. Expected 'Continuous page' or 'Page by page'." and the existing items stay. Tapping a foreign item named "Zoom" today turns the committed highlight transparent; afterwards that background is untouched. Tests should pin down both cases, that the item count is unchanged after the exception, and that the two valid names are still accepted and still move the highlight when tapped.

@@ -225,8 +225,21 @@
         /// Adds items to the list.
         /// </summary>
         /// <param name="e">Represents the dictionary items with the key and values.</param>
+        /// <exception cref="ArgumentException">A key is not the name of a view mode.</exception>
         internal void AddItems(Dictionary<string, (string, string)> e)
         {
+            // Only these two names stand for a mode. All keys are checked before anything is
+            // cleared, so a refused call leaves the present items in place.
+            foreach (var optionName in e.Keys)
+            {
+                if (optionName != "Continuous page" && optionName != "Page by page")
+                {
+                    throw new ArgumentException(
+                        $"Unknown view mode option '{optionName}'. Expected 'Continuous page' or 'Page by page'.",
+                        nameof(e));
+                }
+            }
+
             // Only the scrollable toolbar is cleared here; the inherited Items collection is not
             // cleared.
             if (this.ScrollableToolbar?.Items != null)
@@ -462,6 +475,11 @@
             if (e?.NewToolbarItem?.View != null)
                 e.NewToolbarItem.View.SetAccessibility(itemName, "");
 
+            // An item that stands for no view mode selects nothing, so the committed highlight
+            // must stay on the active mode.
+            if (itemName != "Continuous page" && itemName != "Page by page")
+                return;
+
             // The old committed highlight is cleared unless the same view was tapped again.
             if (selectedIconView != null && !selectedIconView.Equals(e?.NewToolbarItem?.View))
             {
